When setting preparation lines automatically, the process status check covers only the part under the right press, while the search runs on whatever part lies under the release. Pressing on a finished part and dragging onto another can therefore set prep lines on a part that is still not done, or on one the user never clicked. A right release should start a search only on the part its own press landed on, and only if that part is still eligible then; otherwise nothing happens. A press whose release never arrives must not affect later clicks.

The command splits one click into two halves. On the right press it checks the part under the cursor and, if its ProcessStatus is not ProcessStatus_NotDone, pushes MouseUp onto the navigation stack. On the right release it picks again at the release position and searches whatever NestedPart comes back. The two halves share nothing except the fact that a handler was pushed, and that is where the trouble lies.

The comment above the status check says that a part still ProcessStatus_NotDone gets no mouse-up handler, so releasing over it starts no search. That holds only when the press was on that same part. The check guards the press, but the release is free to land elsewhere, and the condition there asks only whether pickObject is not null. The status of the released part is never consulted at that point.

Take a concrete case. Part A is past ProcessStatus_NotDone and part B is not. The user presses right at (200, 150) over A, drags, and lets go at (320, 150) over B. Under the present lines the press passes the check because of A, the handler is pushed, the release picks B, and since B is not null the search goes ahead on B. So a part the press would have refused gets a prep line search, which is exactly what the comment promises cannot happen.

With the new lines the press stores A in mPressedPart. The release takes A out of that field, picks B, and IsSearchAllowed compares the two. They are different objects, so it returns false and the search block is skipped. Had the user let go over A, the comparison would succeed, the status would be looked at once more, and the search would run at the release position just as it does now.

The smallest fix would be to repeat the status check on the released part. That closes the worst hole, but it still lets a press on A start a search on some finished part C that the user merely happened to be over when letting go. The command tells the user to click in cavities, and a click that begins on one part and ends on another is not a click on either. Tying the release to the press covers both cases with one rule.

The opposite choice would be to search the pressed part no matter where the release lands. I reject that, because the view ray and vertex lookup described in the header work from the cursor position at release, and a ray through a point where A is not under the cursor has no sensible hit on A. It would also take away the user's only way to back out of a press, which is to move off the part before letting go. Doing nothing is the safer outcome.

I still check the status at release even though the part is the same one. Time passes between press and release, and something could probably set the part back to ProcessStatus_NotDone in that window. The check is a property read, and having CanTakePrepLines used in both halves means the rule for which parts qualify lives in one place and cannot drift apart.

For the comparison I use reference identity. It depends on PickSelect handing back the same NestedPart object each time the same part is hit. I expect that to hold, since scene parts are long-lived objects, but it is the one assumption worth confirming by hand: if a pick produced a fresh wrapper each time, ordinary clicks would stop working, and that would show on the very first try.

The second weakness concerns a press whose release never reaches the command, for instance because the button is let go outside the window. The next press on a part creates a new handler, overwrites the field and pushes again, so two entries sit on the stack while the field knows about one. The release then sets the field to null, and whatever it takes off, one handler probably stays behind and keeps receiving releases that no press of this command asked for.

Following that sequence with the new lines: the first press on A finds mMouseMouseUpHandler null and pushes once. No release comes. The second press on A finds the field already set, so it records A again and pushes nothing, and the release that follows deals with the single handler. Two presses and one release leave nothing over, where the present lines push twice for the same input.

A remembered part must not outlive its press either. I therefore clear mPressedPart at the start of every right press, before the pick. If an unfinished press on A is followed by a press on a prep line or on empty space, and the cursor then slides onto A before the release, IsSearchAllowed sees null for the pressed part and refuses. Clearing it only on release would let that stale A pass the comparison.

Reusing a pushed handler makes the handler field matter more than before, so the end of the command needs care. The comment at the release says the base PostExecute pops the handler when the field is set. I cannot assume it also nulls the field, and if it did not, a later run of the same command object would believe a handler was still in place and never push one. Clearing both the handler field and mPressedPart right after base.PostExecute settles this regardless, and the order matters because the base has to see the field first.

The pick at release stays where it is and still happens for every right release that reaches MouseUp. Its name suggests it may touch the selection as well as find the object, so skipping it when there is no pressed part could change something unrelated. Only the decision after it becomes stricter. Nothing public changes in name or signature, which suits the tests that refer to the class by type next to its sibling tools. The header comment and the two inline comments have to change too, since they describe the looser behaviour.

A test should pin down the pairings: press and release on the same eligible part searches it once; press on an eligible part and release on one that is ProcessStatus_NotDone searches nothing; press on one eligible part and release on another also searches nothing. Beyond those, I would cover a status that falls back to ProcessStatus_NotDone between the two events, two presses followed by one release, and a command that ends with a press pending and is then run again, where the first new click must work normally. If the scene is hard to fake, those same steps make a short manual check.

@@ -1,9 +1,10 @@
 /*
  * Sets preparation lines on a part from right-clicks. A right press on a prep line selects it and
- * enters select mode, and a right press on a part not in ProcessStatus_NotDone pushes a mouse-up
- * handler. On the right release, the part under the cursor is picked again: the view ray gives a
- * point and normal, FindMinimumVertexPoint turns them into a vertex point, and FindPrepLineNear
- * searches there with mAngle and mPrepType. Other buttons go to the controller.
+ * enters select mode, and a right press on a part not in ProcessStatus_NotDone remembers that part
+ * and pushes a mouse-up handler. On the right release, the part under the cursor is picked again.
+ * Only if it is the remembered part, and still not in ProcessStatus_NotDone, does a search run: the
+ * view ray gives a point and normal, FindMinimumVertexPoint turns them into a vertex point, and
+ * FindPrepLineNear searches there with mAngle and mPrepType. Other buttons go to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private uint mAngle;
 		/// <summary>
+		/// The part hit by the right press that is waiting for its release, or null if the last
+		/// right press hit no part that can take prep lines.
+		/// </summary>
+		private NestedPart mPressedPart = null;
+		/// <summary>
 		/// Shared by all instances and built on the first GetLabel call.
 		/// </summary>
 		private static LocString mLabel = null;
@@ -84,6 +90,40 @@
 		public override void PostExecute(fmInterfaceBase.Commands.CommandContext cc)
 		{
 			base.PostExecute(cc);
+
+			// A press still waiting for its release ends with the command. The base has already
+			// seen the handler field, so the next run must start without it and push its own.
+			mMouseMouseUpHandler = null;
+			mPressedPart = null;
+		}
+
+		/// <summary>
+		/// A part still in ProcessStatus_NotDone takes no prep lines.
+		/// </summary>
+		private static bool CanTakePrepLines(NestedPart part)
+		{
+			return part.ProcessStatus != ProcessStatus.ProcessStatus_NotDone;
+		}
+
+		/// <summary>
+		/// Decides on the right release whether a search may run. Press and release must hit the
+		/// same part, and that part must still be able to take prep lines.
+		/// </summary>
+		private static bool IsSearchAllowed(NestedPart pressedPart, NestedPart releasedPart)
+		{
+			if (pressedPart == null || releasedPart == null)
+			{
+				return false;
+			}
+
+			// Dragging onto another part cancels the click.
+			if (!object.ReferenceEquals(pressedPart, releasedPart))
+			{
+				return false;
+			}
+
+			// The status can have changed since the press.
+			return CanTakePrepLines(releasedPart);
 		}
 
 		public override void MouseMove(object sender, MouseEventArgs e)
@@ -101,6 +141,10 @@
 				}
 				return;
 			}
+
+			// Every right press starts anew. A part left from a press whose release never arrived
+			// must not be matched by the release of this one.
+			mPressedPart = null;
 
 			object pickObject = mCc.Scene.PickSelect((uint)e.Position.X, (uint)e.Position.Y, PickModes.pickAll);
 
@@ -138,12 +182,19 @@
 			{
 				NestedPart p = pickObject as NestedPart;
 
-				// A part still ProcessStatus_NotDone gets no mouse-up handler, so releasing over
-				// it starts no search.
-				if (p.ProcessStatus != ProcessStatus.ProcessStatus_NotDone)
-				{
-					mMouseMouseUpHandler = new MouseButtonEventHandler(MouseUp);
-					mCc.NavigationStack.PushMouseUpHandler(mMouseMouseUpHandler);
+				// A part still ProcessStatus_NotDone is not remembered and gets no mouse-up
+				// handler, so a press on it starts no search wherever the release lands.
+				if (CanTakePrepLines(p))
+				{
+					mPressedPart = p;
+
+					// If the release of an earlier press never arrived, its handler is still
+					// pushed and serves this press too. A second one would be left behind.
+					if (mMouseMouseUpHandler == null)
+					{
+						mMouseMouseUpHandler = new MouseButtonEventHandler(MouseUp);
+						mCc.NavigationStack.PushMouseUpHandler(mMouseMouseUpHandler);
+					}
 				}
 			}
 
@@ -169,14 +220,18 @@
 			// time.
 			mMouseMouseUpHandler = null;
 
+			// The press ends here, whatever the release hits.
+			NestedPart pressedPart = mPressedPart;
+			mPressedPart = null;
+
 			uint tempX = (uint)e.Position.X;
 			uint tempY = (uint)e.Position.Y;
 
-			// The pick uses the release position, so if no NestedPart lies under the cursor there,
-			// no search runs.
+			// The pick uses the release position, so if the pressed part does not lie under the
+			// cursor there, no search runs.
 			NestedPart pickObject = mCc.Scene.PickSelect(tempX, tempY, PickModes.pickAll) as NestedPart;
 
-			if (pickObject != null)
+			if (IsSearchAllowed(pressedPart, pickObject))
 			{
 				Vector3d normal = null;
 				Point3d p = null;
